User data under a key can hold several values, but the only way to write it is to replace the whole set. To put one more value into a list, or take one out, a caller has to read everything, rebuild it and store it all again. A change made in between is silently lost.

Callers should be able to add values to a key, or remove particular ones, and leave its other values alone. Adding a value that is already there, or removing one that is not, should change nothing. Existing reads and full replacements must behave as they do today.

The store keeps one fact per value, and each stored object is a tuple whose first element is the key and whose second is the value. The header says what a write does with that: it removes every fact for the key before adding new ones, so a read returns exactly what the last write left. That suits a scalar setting. It is awkward for a key that holds a list, because the facts are separate in the model but the class only lets a caller deal with all of them at once.

Take a key such as selectedPoolId, which the program reads as a list, holding "p1" and "p2". Today Set with "p3" leaves only "p3". To end with three values the caller must read the two, append the third and pass all three to Set. If another request stores "p4" between that read and that Set, "p4" disappears, since the rewrite is built from the older list. With a direct way to add, the same "p3" leaves "p1", "p2" and "p3", and "p4" survives if it is there, because no other fact is touched.

I could give Set a flag that says whether to clear first. I don't like that: the dictionary form would need it too, null already means delete the key there, and removing single values would still need a separate path. Two methods beside Set, AddValues and RemoveValues, say what they do by name and leave the meaning of Set untouched. I also want a summary on Set that says it replaces, since the difference between the two kinds of write now matters to whoever picks one.

Both new methods should accept what Set accepts: a single value, a string, or a collection whose items count separately. Set works that out inline, wrapping a string whole so that it isn't split into characters. I move that decision into one helper, ToItems, and let Set call it, so "abc" is one value and a list of two numbers is two values whichever method is used. A second copy of the rule would be easy to get subtly wrong.

Null needs a decision. In Set the null check stays in front, so a null value still deletes the key. For adding or removing, null has no sensible meaning except no items, so ToItems returns an empty array for it. Without that, null would fall into the branch for non-enumerable values and be wrapped as an item. Adding null therefore stores nothing and removing null deletes nothing, which is safer than having RemoveValues clear a key by accident.

The delicate part is equality. A value goes through ResolveLiteral on the way in and GetValue on the way out, and the type that comes back is probably not always the type that went in; some numeric types may well be widened. Comparing the caller's raw object with what a read returns could then miss a match. So I build the same tuple that would be stored, unpack it with the same code a read uses, and compare the results. Both sides have been through the same conversion, so an int passed twice compares equal to itself whatever GetValue makes of it.

That makes the unpacking worth sharing. Get currently casts the object, skips the key and takes the single remaining element inline. I put this into GetStoredValue, together with its comment, and have Get call it. The result is still an array of the unpacked values, and it still throws unless exactly one element follows the key.

For adding, a hash set filled from Get holds the values already present, and each new item is stored only if it enters that set. This also covers repeats inside the argument: adding "p3" twice in one list to "p1" and "p2" yields three values, not four. For removing, I collect the unwanted values first, match the key's facts with the same determinant, and materialise the filtered matches before deleting, so the query isn't being enumerated while its facts go away. Removing "p2" leaves "p1"; removing "p9" selects no facts at all. RemoveStatements should take an empty array without complaint, though that is worth a check.

The header comment has to follow, since it would no longer be true that a read gives only what the last write left. Signatures of Get and Set stay as they are, so the settings manager and the web services that go through them need no change. I don't promise any order for the values, because a read simply returns facts in the order the model yields them.

Tests should pin down adding to an empty key and to a filled one, adding a value that is already there, a repeated item within one call, and a string staying whole. They should also cover removing a present and an absent value, null for both methods, a number surviving the round trip and still being removable, and neighbouring keys staying untouched. One more test should confirm that Set still replaces everything and that null still deletes the key.

@@ -1,8 +1,9 @@
 /*
  * Stores per-account key/value data and per-instance last-read times as facts in models. Read and
  * write turn each key into a literal and match the same list-equality determinant on the value
- * predicate, and a write removes every fact for the key before adding new ones. A read therefore
- * returns exactly what the last write for that key left. Last-read times live in the raw user data
+ * predicate. Set removes every fact for the key before adding new ones, while AddValues and
+ * RemoveValues touch only the facts of the values they are given. A read returns exactly what these
+ * calls left for the key. Last-read times live in the raw user data
  * model under a predicate derived from each account and are written inside transactions. A
  * current-user summary is also assembled from account facts and session state.
  */
@@ -67,10 +68,8 @@
                 // and deleted.
                 var determinant = Utils.IsListEquals(keyLiteral, null);
 
-                // Stored objects are tuples with the key first; Skip(1).Single() takes the value
-                // element and throws unless exactly one element follows the key.
                 var value = context.Model.Match<object, QName>(null, context.AccountId, Names.ValuePredicate, determinant)
-                    .Select(s => ((IEnumerable<QName>)s.Object).Skip(1).Single().GetValue()).ToArray();
+                    .Select(s => GetStoredValue(s.Object)).ToArray();
                 // A key repeated in the input simply overwrites its own entry.
                 result[key] = value;
             }
@@ -79,6 +78,9 @@
         #endregion
 
         #region Write data methods  
+        /// <summary>
+        /// Replaces everything stored under the key. Use AddValues or RemoveValues to keep the rest.
+        /// </summary>
         public void Set(RequestContext context, string key, object val)
         {
             var values = new Dictionary<string, object>();
@@ -103,15 +105,7 @@
                 // A null value therefore deletes the key without storing anything.
                 if (value.Value != null)
                 {
-                    var valueEnumerable = value.Value as IEnumerable;
-                    // Strings are enumerable over their characters, so they are wrapped whole. For
-                    // example, "abc" becomes one fact, while a list of two numbers becomes two
-                    // facts.
-                    if (value.Value is string || valueEnumerable == null)
-                    {
-                        valueEnumerable = new[] { value.Value };
-                    }
-                    foreach (var valueItem in valueEnumerable)
+                    foreach (var valueItem in ToItems(value.Value))
                     {
                         // Each stored object is a tuple of the key literal and one item literal,
                         // which is the shape Get unpacks.
@@ -120,6 +114,55 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Add and remove single values
+        /// <summary>
+        /// Stores a value, or each item of a collection, unless the key already holds it.
+        /// </summary>
+        public void AddValues(RequestContext context, string key, object val)
+        {
+            Literal keyLiteral = Literals.ResolveLiteral(key);
+            var present = new HashSet<object>(Get(context, key));
+            foreach (var item in ToItems(val))
+            {
+                Logics.Tuple storedObject = ComplexLiteralManager.CreateLiteral(keyLiteral, Literals.ResolveLiteral(item));
+                // Unpacking the new tuple compares values in the form a read returns them.
+                if (present.Add(GetStoredValue(storedObject)))
+                    context.Model.AddFact(context.AccountId, Names.ValuePredicate, storedObject);
+            }
+        }
+
+        /// <summary>
+        /// Removes a value, or each item of a collection, and keeps the key's other values.
+        /// </summary>
+        public void RemoveValues(RequestContext context, string key, object val)
+        {
+            Literal keyLiteral = Literals.ResolveLiteral(key);
+            var unwanted = new HashSet<object>(ToItems(val).Cast<object>()
+                .Select(item => GetStoredValue(ComplexLiteralManager.CreateLiteral(keyLiteral, Literals.ResolveLiteral(item)))));
+            var determinant = Utils.IsListEquals(keyLiteral, null);
+            var statementsToDelete = context.Model.Match<object, QName>(null, context.AccountId, Names.ValuePredicate, determinant)
+                .Where(s => unwanted.Contains(GetStoredValue(s.Object))).ToArray();
+            context.Model.RemoveStatements(statementsToDelete);
+        }
+
+        private static object GetStoredValue(object storedObject)
+        {
+            // Stored objects are tuples with the key first; Skip(1).Single() takes the value
+            // element and throws unless exactly one element follows the key.
+            return ((IEnumerable<QName>)storedObject).Skip(1).Single().GetValue();
+        }
+
+        private static IEnumerable ToItems(object val)
+        {
+            if (val == null)
+                return new object[0];
+            // Strings are enumerable over their characters, so they are wrapped whole. For example,
+            // "abc" is one item, while a list of two numbers is two items.
+            var items = val as IEnumerable;
+            return val is string || items == null ? new[] { val } : items;
         }
         #endregion
 
